Validating phytoplankton predation settings never finds anything wrong. A negative predation rate, a fraction outside 0 to 1, or a phosphorus or nitrogen split that doesn't total 1 is accepted silently, so nutrient mass can be lost or created in a run with no warning.

Validation should fail for a rate that is negative or not finite, and for phosphorus or nitrogen fractions that are out of range or don't add up to 1 within a small rounding allowance. The message should give the actual total, and callers should be able to ask for that total. The default settings must still pass. Carbon and silica checks are out of scope.

The constructor of PhytoplanktonPredationValidator has an empty body, so the validator carries no rules. Validate creates that validator and is documented to return false when any rule fails, but with no rules nothing can fail. Every PhytoplanktonPredation passes, whatever numbers it holds. The plumbing for reporting problems exists; what it lacks is anything to report.

The constraint I want to enforce is already written down. The comment in the PhytoplanktonPredation constructor says the four phosphorus fractions add up to 1.0 and the nitrogen ones do too, and it spells out both sums. That is a property of the defaults, and nothing holds edited values to it. These fractions say how predated material is divided between pools, so a split totalling 0.9 presumably loses a tenth of the nutrient and one totalling 1.1 invents some. That kind of mistake is easy to make when changing one number and hard to spot in results.

Take a phosphorus split where DOP is changed from 0.5 to 0.4 while RPOP, LPOP and PO4 stay at 0.1, 0.2 and 0.2. Today Validate returns true for it. With the new rules the total comes to 0.9, the sum rule on fraction_of_phosphorus fails, Validate returns false, and the message says the fractions must add up to 1 but their total is 0.9. Showing the total matters, because it tells the user how far off they are without reaching for a calculator.

A sum check alone isn't enough. With RPOP at -0.1, LPOP at 0.4, DOP at 0.5 and PO4 at 0.2, the total is still 1, yet a negative share makes no sense. So each split also gets a rule that every fraction lies between 0 and 1, both ends included. Zero has to be allowed, since the default NH4 fraction is 0.0. One bad value can break both rules at once, and I'm happy for both messages to appear, since each describes a separate fact about the input.

Comparing the sum to exactly 1 would be wrong. The fractions are assigned from float literals, and 0.1f and 0.2f are not exact, so adding the default phosphorus values in double precision gives something just above 1. I add in double and accept a total within 0.001 of 1. That covers representation error and inputs rounded to four decimals, such as three shares of 0.3333, while 0.99 is still rejected. The allowance is a named constant on the validator so that its meaning is stated in one place.

For the rate, the rule is that it must be at least zero and not infinite. The comparison with zero is false for NaN, so NaN is rejected without a separate test. Zero stays valid because switching predation off is a reasonable thing to do. I set no upper limit: I have no basis in this class for choosing one, and a guessed ceiling could reject a legitimate calibration.

An alternative would be to rescale a split silently so that it totals 1. I don't want that, because it would change the user's numbers and hide a typing mistake that they ought to see. Checking in the constructor wouldn't help either, since values are set afterwards. The validator is the place this class already sets aside for such rules, so they belong there. The totals themselves are methods on PhytoplanktonPredation, which lets an editing screen show a running sum using the same arithmetic as the rule. I make them methods and not properties so that a serializer walking the public members doesn't start writing extra values.

I leave carbon and silica alone. Their records are created with their own defaults, and whether those defaults total 1 still has to be checked; a rule added blindly could make a freshly constructed object invalid. The two optimal temperature records are left for the same reason. A phosphorus or nitrogen record that is null skips its rules, so such an object keeps passing as it does today and the rule doesn't throw while reading a fraction.

PhytoplanktonClass builds this object with the parameterless constructor and copies it through Clone, and both keep working with the same signatures and values. The visible difference is that Validate can now return false and print something. Anything that stops on a failed validation will therefore stop on bad settings it used to let through. That is the aim, but saved inputs with sloppy splits will probably need correcting.

Tests should pin down that a new PhytoplanktonPredation validates, that the 0.9 phosphorus split fails, and that the split with -0.1 fails even though its total is 1. The same cases are worth repeating for nitrogen, since its rules are separate and a mistyped member would otherwise go unnoticed. For the rate, zero should pass while a negative value, NaN and infinity should each fail. One case just inside the 0.001 allowance and one clearly outside it would fix the tolerance.

@@ -2,8 +2,8 @@
  * Holds phytoplankton predation parameters: a rate, two temperature settings, and fraction
  * settings for the carbon, phosphorus, nitrogen and silica components. The constructor creates
  * every nested object and fills in default phosphorus and nitrogen splits. Clone copies the nested
- * records so the copy can be edited on its own, and Validate runs PhytoplanktonPredationValidator
- * and prints each failure.
+ * records so the copy can be edited on its own, and Validate runs PhytoplanktonPredationValidator,
+ * which checks the rate and the phosphorus and nitrogen splits, and prints each failure.
  */
 using EVRALIX.Data.InputDataModels.Stoichiometry;
 using FluentValidation;
@@ -27,7 +27,8 @@
       fraction_of_carbon = new CarbonComponents();
       fraction_of_phosphorus = new PhosphorusComponents();
       // The four phosphorus fractions add up to 1.0 (0.1 + 0.2 + 0.5 + 0.2), and the nitrogen ones
-      // below do too (0.35 + 0.55 + 0.10 + 0.0).
+      // below do too (0.35 + 0.55 + 0.10 + 0.0). PhytoplanktonPredationValidator rejects a split
+      // that does not.
       fraction_of_phosphorus.RPOP = 0.1f;
       fraction_of_phosphorus.LPOP = 0.2f;
       fraction_of_phosphorus.DOP = 0.5f;
@@ -39,6 +40,24 @@
       fraction_of_nitrogen.NH4 = 0.0f;
       fraction_of_silica = new SilicaComponents();
       optimal_temperature = new OptimalTemperature();
+    }
+
+    /// <summary>
+    /// Sum of the four phosphorus fractions, which should be 1.0.
+    /// </summary>
+    public double GetPhosphorusFractionTotal()
+    {
+      return (double)fraction_of_phosphorus.RPOP + fraction_of_phosphorus.LPOP
+        + fraction_of_phosphorus.DOP + fraction_of_phosphorus.PO4;
+    }
+
+    /// <summary>
+    /// Sum of the four nitrogen fractions, which should be 1.0.
+    /// </summary>
+    public double GetNitrogenFractionTotal()
+    {
+      return (double)fraction_of_nitrogen.RPON + fraction_of_nitrogen.LPON
+        + fraction_of_nitrogen.DON + fraction_of_nitrogen.NH4;
     }
 
     /// <summary>
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// Returns false when any rule fails, after writing one console line per failure that names the
-    /// class and property.
+    /// class and property. The rules cover the rate and the phosphorus and nitrogen splits; the
+    /// carbon, silica and temperature settings are not checked.
     /// </summary>
     public bool Validate()
     {
@@ -82,9 +102,39 @@
 
   public class PhytoplanktonPredationValidator : AbstractValidator<PhytoplanktonPredation>
   {
+    // How far the total of a split may be from 1.0, to leave room for rounded inputs.
+    public const double FractionTolerance = 0.001;
+
     public PhytoplanktonPredationValidator()
     {
+      // NaN fails the comparison, so only infinity needs its own test.
+      RuleFor(p => p.predation_rate)
+        .Must(rate => rate >= 0.0f && !float.IsInfinity(rate))
+        .WithMessage("The rate must be a finite number that is not negative.");
 
+      RuleFor(p => p.fraction_of_phosphorus)
+        .Must(f => IsFraction(f.RPOP) && IsFraction(f.LPOP) && IsFraction(f.DOP) && IsFraction(f.PO4))
+        .WithMessage("Each fraction must be between 0 and 1.")
+        .Must((p, f) => IsWhole(p.GetPhosphorusFractionTotal()))
+        .WithMessage(p => $"The fractions must add up to 1, but their total is {p.GetPhosphorusFractionTotal():0.####}.")
+        .When(p => p.fraction_of_phosphorus != null);
+
+      RuleFor(p => p.fraction_of_nitrogen)
+        .Must(f => IsFraction(f.RPON) && IsFraction(f.LPON) && IsFraction(f.DON) && IsFraction(f.NH4))
+        .WithMessage("Each fraction must be between 0 and 1.")
+        .Must((p, f) => IsWhole(p.GetNitrogenFractionTotal()))
+        .WithMessage(p => $"The fractions must add up to 1, but their total is {p.GetNitrogenFractionTotal():0.####}.")
+        .When(p => p.fraction_of_nitrogen != null);
+    }
+
+    private static bool IsFraction(double value)
+    {
+      return value >= 0.0 && value <= 1.0;
+    }
+
+    private static bool IsWhole(double total)
+    {
+      return Math.Abs(total - 1.0) <= FractionTolerance;
     }
   }
 
